A practice session row shows a player's full name only when the session has exactly one player. With two or more players the summary is just a count, so someone scanning the grid cannot see who is in a two-player session, even though the row already knows the names.

Let the code that creates a row choose how many players the summary may name. Up to that limit it should show all full names, separated by slashes, in the same order as the row's player list. Above the limit it should keep showing the count. Rows created without a choice must read exactly as they do today, and a limit below one should be rejected.

GetPlayerSummary turns the players of a session into one short text. It returns the dash for sim games and for zero players, the FullName for exactly one player, and the PlayersCount resource formatted with the number of players in every other case. The cut between naming and counting is therefore fixed at one by the arms of the switch, and nothing a caller passes can move it.

That cut is awkward for small sessions. Take a bullpen session with Player A and Player B. The present lines reach the last arm and give PlayersCount formatted with 2, although both names are already in the local array. The reader of the row learns how many people are there but not who they are, and two names are usually short enough to fit where a count fits.

I want the limit to be a property of the row, passed in when the row is created. The constructor already takes optional settings such as groupId this way, so one more optional parameter at the end fits the class. Its default is 1, because that value reproduces the present rule: one player is named, and two or more are counted. No separate on/off switch is needed, since today's behaviour is just one setting of the limit.

Simply raising the fixed cut for everyone would be shorter, but it would change rows that exist today. PracticeViewModel sorts sessions by comparing PlayerSummary ordinally, so a different default text would also change the sort order there. It creates rows either from the model alone or from the model, false and a group id. Both forms still compile with an extra optional parameter at the end, and both get the limit of 1.

Another possibility is to name the first few players and append the number of the rest. That needs either a new localized text or an improvised suffix, and it makes the summary partly names and partly a number. I prefer one clear rule: either every player is named or the existing PlayersCount text is used. A reader then never has to wonder whether a list of names is complete.

The present method also chooses its player source itself: GetTrainingWorkoutPlayers(GroupId) for training workouts and Model.Players otherwise. GetPlayers contains the same choice and returns an empty sequence for sim games. Once the summary can show several names, it should agree with Players in content and order, so I build it from GetPlayers. The duplicate choice disappears from the summary, and a group-specific row keeps naming only the players of its own group.

The sim game case needs care, because its explicit early return goes away. GetPlayers gives no names for a sim game, the resulting array has length 0, and the method returns EmDash. The displayed text is the same as before, and it now follows from the same check that handles a session without players. I state this in a comment in both methods, because someone who later lets sim games list players would otherwise change the summary without noticing.

With the new lines and a limit of 2, the session with Player A and Player B has two names, 2 is not above the limit, and the summary reads "Player A / Player B". If Player C joins, 3 exceeds 2 and the result is PlayersCount formatted with 3, as it is today. With the default limit, the two-player session still gives PlayersCount formatted with 2, and a session with only Player A still gives "Player A", because string.Join over a single name returns that name without a separator.

The separator deserves a moment. A comma is the obvious choice, but I would have to check whether FullName can itself contain a comma, as in a surname-first format. If it can, a comma-separated pair would be hard to read. A slash with spaces around it avoids that question and needs no translation, so I keep it as a constant next to EmDash.

A limit of 0 or less makes no sense under this rule. A single player would then fall through to the count text, which is worse than what the row shows today, and a negative limit would behave the same way. I reject such values with ArgumentOutOfRangeException in the property initializer, so the mistake surfaces where the row is created and not later as an odd text in a grid. There is no upper bound, because how many names fit depends on the view, and a caller that passes a large limit is asking for a long text.

The cost of the change is small. The present code reads FullName only when there is exactly one player, while the new code reads it for every player, even when the result is a count. Practice sessions probably have few enough players for this not to matter. The comment in GetPlayers says that names are produced each time Players is read, which is no longer the whole story, so I extend it to cover PlayerSummary. The file header gets a sentence about the limit as well.

A test should first pin the default: the dash for zero players and for a sim game, the full name for one player, and the formatted count for two. It should then use a limit of 2 and check both sides of the boundary, with two players named in the order of Players and three players counted. A training workout row with a group id should name only that group's players, which guards the shared source. Finally, limits of 0 and -1 should throw when the row is constructed, while 1 should be accepted.

@@ -3,7 +3,8 @@
  * labels. When GroupId is set, training workouts use only that group's players and labels; other
  * types use the session's own players. Sim games show teams as away at home with a doubleheader
  * tag and list no players, while other types show the home team name extended with the session
- * index. All fixed texts come from localized resources.
+ * index. The player summary names the players up to a limit chosen per row and shows only their
+ * number above it. All fixed texts come from localized resources.
  */
 using Pelberia.Baseball.Model.Games;
 using Pelberia.Baseball.Model.Practice;
@@ -14,7 +15,8 @@
 public class SelectablePracticeSessionViewModel(
     PracticeSession model,
     bool isSelected = false,
-    string? groupId = null
+    string? groupId = null,
+    int maxSummaryNames = 1
 ) : SelectableModel<PracticeSession>(model, isSelected)
 {
     /// <summary>
@@ -22,10 +24,31 @@
     /// </summary>
     private const string EmDash = "—";
 
+    /// <summary>
+    /// Placed between the full names when the summary names more than one player.
+    /// </summary>
+    private const string NameSeparator = " / ";
+
     public string? GroupId { get; } = groupId;
 
     public string Teams => GetAbbrSessionName();
 
+    /// <summary>
+    /// The highest number of players that <see cref="PlayerSummary"/> lists by name. Sessions with
+    /// more players show the number of players instead. The limit is at least one.
+    /// </summary>
+    public int MaxSummaryNames { get; } = maxSummaryNames >= 1
+        ? maxSummaryNames
+        : throw new ArgumentOutOfRangeException(
+            nameof(maxSummaryNames),
+            maxSummaryNames,
+            "The summary must be allowed to name at least one player."
+        );
+
+    /// <summary>
+    /// Either the full names of all players, in the order of <see cref="Players"/>, or their
+    /// number. It never shows an incomplete list of names.
+    /// </summary>
     public string PlayerSummary => GetPlayerSummary();
 
     public IEnumerable<string> Players => GetPlayers();
@@ -101,35 +124,32 @@
 
     private string GetPlayerSummary()
     {
-        if (Model.PracticeType == PracticeSessionType.SimGame)
+        // The summary uses the same names as Players, so both agree in content and order.
+        var names = GetPlayers().ToArray();
+
+        // Sim games list no players and therefore get the dash as well.
+        if (names.Length == 0)
         {
             return EmDash;
         }
 
-        var players = Model.PracticeType == PracticeSessionType.TrainingWorkout
-            ? Model.GetTrainingWorkoutPlayers(GroupId).ToArray()
-            : Model.Players.ToArray();
-
-        // Zero players gives the dash, one gives that player's full name, and three gives the
-        // PlayersCount text formatted with 3.
-        var ret = players.Length switch
-        {
-            0 => EmDash,
-            1 => players[0].FullName,
-            _ => string.Format(Resources.Core.Master.PlayersCount, players.Length)
-        };
-
-        return ret;
+        // With a limit of two, one or two players are named, and three give the PlayersCount text
+        // formatted with 3.
+        return names.Length <= MaxSummaryNames
+            ? string.Join(NameSeparator, names)
+            : string.Format(Resources.Core.Master.PlayersCount, names.Length);
     }
 
     private IEnumerable<string> GetPlayers()
     {
+        // The empty result for sim games also gives PlayerSummary its dash.
         if (Model.PracticeType == PracticeSessionType.SimGame)
         {
             return [];
         }
 
-        // Names are produced lazily from the chosen player source each time Players is read.
+        // Names are produced lazily from the chosen player source each time Players or
+        // PlayerSummary is read.
         var players = Model.PracticeType == PracticeSessionType.TrainingWorkout
             ? Model.GetTrainingWorkoutPlayers(GroupId)
             : Model.Players;
